The routines that turn on the primary and secondary button groups repeat the same check-then-enable block for every button, 27 times in all. Each block names its button twice, so a slip when adding or copying one could check one button and enable another, and the group lists are hard to read among the braces. Please state the rule once for these two groups and let each routine read as a plain list of its buttons. The same buttons must be handled in the same order, a button already on must still be skipped, and callers must not need to change. The option and toolbar groups can stay as they are.

RefreshPrimaryButtons and RefreshSecondaryButtons do one very small thing many times. For each button they ask IsControlEnabled whether it is on, and when the answer is false they call SetEnabled with that button and true. The primary routine does this for 25 buttons and the secondary one for two, and every repetition is written out in full as a four-line block.

The code works today. I compared the two names in each of the 27 blocks and they agree everywhere, so there is no wrong button to correct. The weakness is in how the routines are kept up. The rule "enable only what reports as off" exists in 27 copies, and the only information that differs from one copy to the next is the name of a field.

That name has to be written twice per block, and nothing ties the two together. Suppose someone copies the ActionButton422 block to make the ActionButton43 one and changes only the condition. With ActionButton43 off and ActionButton422 on, the check returns false for ActionButton43, SetEnabled then receives ActionButton422, which is already on, and ActionButton43 stays off. It compiles without complaint, and on the form it merely looks like a button that never wakes up.

The second cost is reading. The primary group has notes about its membership: runButton is the only field in it not named ActionButton, the sequence jumps from ActionButton23 to ActionButton25, and ActionButton49 is handled here although it is declared at the end. Those notes matter because a field's group has to be looked up, and checking them means scanning past well over a hundred lines made mostly of braces. As one line per button, the jump is plain at a glance.

So I put the rule in one private method, EnableButtonIfOff, which takes a button, asks IsControlEnabled about it, and calls SetEnabled with true only when the answer is false. Both routines become a run of calls to it, one per button. The field name appears once per call, so checking one button and enabling another is no longer something a caller of the method can write.

An alternative is an array of buttons per group and a loop over it. It would be about as short, but it reads every field before the first button is handled, whereas the present blocks read each field when its turn comes. That probably never matters here, but separate calls keep the timing exactly as it is, and they leave the membership notes sitting directly above the buttons they describe. An array held in a field would be worse, since it would have to be filled after the form has created its buttons.

I also considered calling SetEnabled with true unconditionally and dropping the check. That would be shorter still, but it changes what happens for a button that is already on: today SetEnabled is not reached for it at all. What SetEnabled does beyond setting the state is something I would have to check, and there is no need to depend on the answer. The condition stays.

The parameter type deserves a little care. The fields are declared as System.Windows.Forms.Button, and I give the parameter that same type rather than the wider Control. IsControlEnabled and SetEnabled then receive an argument of the same static type as before, so the calls bind to the same methods whatever their exact signatures are. It also means a toolbar item cannot be passed by mistake, because a ToolStripButton is not a Button. The method is an instance method, which works whether those two helpers are static or not.

Take ActionButton21 reporting off and ActionButton22 reporting on. Under the present lines the first condition is true, so SetEnabled(ActionButton21, true) runs, and the second condition is false, so nothing happens to ActionButton22. Under the new lines EnableButtonIfOff(ActionButton21) finds the button off and makes the same SetEnabled call, and EnableButtonIfOff(ActionButton22) returns without doing anything. The sequence of checks and sets is identical.

The secondary pair behaves the same way. With both ActionButton422 and ActionButton43 off, both are set, in that order. With only ActionButton43 off, the first call does nothing and the second still runs, because neither call depends on the other. If a helper throws partway through, the exception still leaves the routine at the same button, and the buttons after it stay untouched as they do now.

Order is the thing I most need to preserve while condensing. The primary group starts with runButton, goes through ActionButton11 to ActionButton23, continues with ActionButton25, ActionButton26, ActionButton272 and ActionButton28, then ActionButton32 to ActionButton36 and ActionButton382, and ends with ActionButton49. That is fourteen, ten and one, which gives the 25 the summary claims. The secondary group keeps its two.

I limit this to the two groups asked for. The toolbar items need their own helper pair, so EnableButtonIfOff cannot serve them. The option group is made of Buttons and could probably adopt the same method later without trouble, but it is a separate list with its own order to verify, and mixing it in would make this step harder to review. The caller runs the secondary, primary, toolbar and option routines in turn with no arguments, and since no routine changes its name or signature, that code is unaffected.

Several comments have to follow. The opening description should say which routines go through the shared method and which spell the check out per item, because otherwise a reader would wonder why the styles differ. The advice about adding a new Button can mention that one call is enough in these two groups. The remark in the secondary routine speaks of two blocks, which becomes untrue, so it should speak of calls, and the primary summary can say that each call names one button.

A test, if the form can be constructed in one, should pin behaviour rather than shape. Turn all 25 primary buttons off, run the primary routine, and expect every one of them to be on while the two secondary buttons keep their state. Then do the reverse with the secondary routine. A mixed case with some buttons already on should end with all of the group on, and a second run straight afterwards should change nothing. Until such a test exists, comparing the names in the condensed lists against the present blocks is the check that matters, since a dropped name is a mistake this rewrite could introduce.

@@ -4,8 +4,10 @@
  * IsControlEnabled or IsToolStripItemEnabled reports it as off. The groups do not overlap and
  * together cover all 53 button fields declared here: 22 in RefreshOptionButtons, 2 in
  * RefreshSecondaryButtons, 25 in RefreshPrimaryButtons and 4 ToolStripButtons in
- * RefreshToolBarButtons. The routines share no state besides these fields, return nothing and
- * never call one another, so the caller decides which groups to turn on and in what order.
+ * RefreshToolBarButtons. RefreshPrimaryButtons and RefreshSecondaryButtons apply the check
+ * through EnableButtonIfOff, while the other two spell it out for each item. The routines share
+ * no state besides these fields, return nothing and never call one another, so the caller
+ * decides which groups to turn on and in what order.
  */
 using System.Windows.Forms;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Every Button field from here to ActionButton41, and again from ActionButton422 on, is passed
     /// to exactly one of the three Button routines below. A new Button added to the form must also
-    /// be added to one of those groups, or none of these routines will ever touch it.
+    /// be added to one of those groups, or none of these routines will ever touch it. In the
+    /// primary and secondary groups a single EnableButtonIfOff call is enough.
     /// </summary>
     private System.Windows.Forms.Button ActionButton01;
     private System.Windows.Forms.Button startButton3;
@@ -207,160 +210,70 @@
     }
 
     /// <summary>
+    /// Turns one button on when IsControlEnabled reports it as off, and leaves it alone when it is
+    /// already on. It never turns a button off. Toolbar items are not Buttons and cannot be passed
+    /// here.
+    /// </summary>
+    private void EnableButtonIfOff(System.Windows.Forms.Button button)
+    {
+        if (!IsControlEnabled(button))
+        {
+            SetEnabled(button, true);
+        }
+    }
+
+    /// <summary>
     /// Touches only ActionButton422 and ActionButton43, so calling it leaves every other group
     /// exactly as it was.
     /// </summary>
     private void RefreshSecondaryButtons()
     {
-        // Each of the two blocks is checked on its own, so one button being off does not affect
+        // Each of the two calls checks its own button, so one button being off does not affect
         // whether the other is set.
-        if (!IsControlEnabled(ActionButton422))
-        {
-            SetEnabled(ActionButton422, true);
-        }
-
-        if (!IsControlEnabled(ActionButton43))
-        {
-            SetEnabled(ActionButton43, true);
-        }
+        EnableButtonIfOff(ActionButton422);
+        EnableButtonIfOff(ActionButton43);
     }
 
     /// <summary>
     /// Visits 25 buttons: runButton, then ActionButton11 through ActionButton49. This is the
-    /// largest of the four groups.
+    /// largest of the four groups. Each call names one button, and the buttons are handled in the
+    /// order listed.
     /// </summary>
     private void RefreshPrimaryButtons()
     {
         // runButton is the only field in this group that is not named ActionButton.
-        if (!IsControlEnabled(runButton))
-        {
-            SetEnabled(runButton, true);
-        }
-
-        if (!IsControlEnabled(ActionButton11))
-        {
-            SetEnabled(ActionButton11, true);
-        }
-
-        if (!IsControlEnabled(ActionButton12))
-        {
-            SetEnabled(ActionButton12, true);
-        }
-
-        if (!IsControlEnabled(ActionButton13))
-        {
-            SetEnabled(ActionButton13, true);
-        }
-
-        if (!IsControlEnabled(ActionButton14))
-        {
-            SetEnabled(ActionButton14, true);
-        }
-
-        if (!IsControlEnabled(ActionButton15))
-        {
-            SetEnabled(ActionButton15, true);
-        }
-
-        if (!IsControlEnabled(ActionButton16))
-        {
-            SetEnabled(ActionButton16, true);
-        }
-
-        if (!IsControlEnabled(ActionButton17))
-        {
-            SetEnabled(ActionButton17, true);
-        }
-
-        if (!IsControlEnabled(ActionButton18))
-        {
-            SetEnabled(ActionButton18, true);
-        }
-
-        if (!IsControlEnabled(ActionButton19))
-        {
-            SetEnabled(ActionButton19, true);
-        }
-
-        if (!IsControlEnabled(ActionButton20))
-        {
-            SetEnabled(ActionButton20, true);
-        }
-
-        if (!IsControlEnabled(ActionButton21))
-        {
-            SetEnabled(ActionButton21, true);
-        }
-
-        if (!IsControlEnabled(ActionButton22))
-        {
-            SetEnabled(ActionButton22, true);
-        }
-
-        if (!IsControlEnabled(ActionButton23))
-        {
-            SetEnabled(ActionButton23, true);
-        }
+        EnableButtonIfOff(runButton);
+        EnableButtonIfOff(ActionButton11);
+        EnableButtonIfOff(ActionButton12);
+        EnableButtonIfOff(ActionButton13);
+        EnableButtonIfOff(ActionButton14);
+        EnableButtonIfOff(ActionButton15);
+        EnableButtonIfOff(ActionButton16);
+        EnableButtonIfOff(ActionButton17);
+        EnableButtonIfOff(ActionButton18);
+        EnableButtonIfOff(ActionButton19);
+        EnableButtonIfOff(ActionButton20);
+        EnableButtonIfOff(ActionButton21);
+        EnableButtonIfOff(ActionButton22);
+        EnableButtonIfOff(ActionButton23);
 
         // The sequence jumps from ActionButton23 to ActionButton25 because the field declared in
         // between, ActionButton082, belongs to the option group. Later gaps, such as between
         // ActionButton28 and ActionButton32, are the same kind of split.
-        if (!IsControlEnabled(ActionButton25))
-        {
-            SetEnabled(ActionButton25, true);
-        }
-
-        if (!IsControlEnabled(ActionButton26))
-        {
-            SetEnabled(ActionButton26, true);
-        }
-
-        if (!IsControlEnabled(ActionButton272))
-        {
-            SetEnabled(ActionButton272, true);
-        }
-
-        if (!IsControlEnabled(ActionButton28))
-        {
-            SetEnabled(ActionButton28, true);
-        }
-
-        if (!IsControlEnabled(ActionButton32))
-        {
-            SetEnabled(ActionButton32, true);
-        }
-
-        if (!IsControlEnabled(ActionButton33))
-        {
-            SetEnabled(ActionButton33, true);
-        }
-
-        if (!IsControlEnabled(ActionButton34))
-        {
-            SetEnabled(ActionButton34, true);
-        }
-
-        if (!IsControlEnabled(ActionButton35))
-        {
-            SetEnabled(ActionButton35, true);
-        }
-
-        if (!IsControlEnabled(ActionButton36))
-        {
-            SetEnabled(ActionButton36, true);
-        }
-
-        if (!IsControlEnabled(ActionButton382))
-        {
-            SetEnabled(ActionButton382, true);
-        }
+        EnableButtonIfOff(ActionButton25);
+        EnableButtonIfOff(ActionButton26);
+        EnableButtonIfOff(ActionButton272);
+        EnableButtonIfOff(ActionButton28);
+        EnableButtonIfOff(ActionButton32);
+        EnableButtonIfOff(ActionButton33);
+        EnableButtonIfOff(ActionButton34);
+        EnableButtonIfOff(ActionButton35);
+        EnableButtonIfOff(ActionButton36);
+        EnableButtonIfOff(ActionButton382);
 
         // ActionButton49 is declared at the very end of the field list but is handled here rather
         // than with the cancel and close buttons around it.
-        if (!IsControlEnabled(ActionButton49))
-        {
-            SetEnabled(ActionButton49, true);
-        }
+        EnableButtonIfOff(ActionButton49);
     }
 
     /// <summary>
